The hero's walking can get stuck. If an arrow key is released while Space is held for the shield, the release is never noticed. Once Space is let go he keeps walking with no key pressed, he never starts shooting, and on ice the slide never begins. Holding both arrows and letting one go also makes him stop for a frame, restart the slide and turn around. Movement should follow the arrows that are actually held, so the character always stops, shoots and slides as soon as no arrow is held.

Movement currently lives in two places. `Update` applies `transform.Translate` with whatever `velocidad` holds, turns the character with `GetKey` on each arrow, and stops him on `GetKeyUp`. `OnGUI` writes `velocidad` (5, or 9 with Up) and, on ice, `deslizar` (17 or 23). It does this only while an arrow is held. Nothing resets `velocidad` to 0 except the two `GetKeyUp` branches and the mouse-up branch. So stopping depends entirely on catching a single release event.

That event can be missed. All of the arrow handling, `GetKeyUp` included, sits inside `if(!protegido)`, and Space sets `protegido` every frame it is held. Take one case: hold Right, press Space, release Right, release Space. The release of Right happens while `protegido` is true, so it is skipped. `velocidad` stays 5, because `OnGUI` never clears it. `disparando` stays false and the animator keeps `caminar` at 0. After Space comes up, every frame translates by 5 × deltaTime with no key down. `crearInstanciasDisparo` never fires, and on ice `agregarDesliz` is never started. Only a mouse-button release or another arrow press and release gets him out of that state.

A second, milder problem comes from the same reliance on release events. With both arrows held, `Update` handles Right first and Left last, so he faces 180. Releasing Right runs its `GetKeyUp` branch: `velocidad` goes to 0, yaw to 0, `disparando` to true, `caminar` to 1, and on ice the slide countdown restarts. The next frame, Left is still held and undoes all of that. The result is a one-frame stop, turn and shot-enable, plus a restarted slide, while the player is still walking.

I want to derive movement from the current key state each frame rather than from edges. Each frame, outside the shield, I read whether Right and Left are held. If either is, the character walks: he faces 180 if Left is held and 0 otherwise, which keeps today's rule that Left wins when both are held. He picks walking or running speed from Up, sets `disparando` false and `caminar` 0, and refreshes `deslizar` on ice. If neither arrow is held and he was walking, he stops. A new private `caminando` flag remembers whether he was walking, so the stop logic runs on the first frame without an arrow. That frame might come much later, right after Space is released.

Another fix the code suggests is to move the `GetKeyUp` checks outside `if(!protegido)`. That would catch the release during shielding, but it would still leave the two-arrow flicker. It would also make stopping depend on seeing exactly one event. A held-state check with a remembered previous state is simpler and cannot miss anything. Another option is to make `OnGUI` zero `velocidad` when no arrow is held. That fixes only the speed and leaves `disparando`, the animation and the slide stuck. `OnGUI` also runs several times per frame and after `Update`, so the speed used by `Translate` lags a frame behind. I drop `OnGUI` and set speed in the same place that reads the keys, just before `Translate`.

The stop becomes one helper. It sets `caminando` false and `velocidad` 0, restarts the slide countdown on ice through the single `desliz` handle as today, sets `disparando` true and puts `caminar` back to 1. Walking becomes another helper. Turning was written out four times, so it becomes a small function taking the yaw, and restarting the countdown gets its own function too. The speed and slide values 5, 9, 17 and 23 become named private constants. Their numbers stay as they are.

One detail of the ice behaviour needs care. Today, if the player walks again while a slide countdown is still running, the old coroutine keeps decrementing `deslizar` every 0.3 s. `OnGUI` keeps writing 17 or 23 back over it, so `OnCollisionStay` mostly sees the fresh value but can catch a decremented one in between. Since I now refresh `deslizar` once per frame instead of on every GUI event, I stop any running countdown when walking on ice resumes. `reduceDeslizar` assigns the coroutine to `desliz`, so stopping that handle ends the chain, and I clear it afterwards. The comment on `desliz` says that releasing again restarts it. It has to change to say that stopping restarts it and walking on ice cancels it.

The shield keeps its priority. The Space handling and the `protegido` flag are untouched, and `protegido` is still exactly true while Space is held. Other code checks that flag directly, so that matters. While shielding, the movement block is still skipped entirely, so he neither moves nor changes state. If an arrow is still held when Space comes up, he simply resumes walking. If none is, `caminando` is still true and he stops on that first frame. The comment above the Space handling claims the whole block is skipped "including speed"; it has to describe the new behaviour instead.

The mouse-up branch stays. It still sets `velocidad` to 0 and `caminar` to 1. If an arrow is held, walking rewrites both in the same frame, which matches today: then too `OnGUI` restored the speed and the arrow branch later in the same `Update` restored the animation. Without an arrow it has nothing left to rescue, because the stuck state no longer exists. `btnPresionado` keeps receiving the mouse y while walking, as before.

In `Start` I initialise `caminando` to false and `velocidad` to 0. The character then does not count as walking at spawn, so `disparando` stays false until he first walks and stops, exactly as now. The doc comment on `crearInstanciasDisparo` says `disparando` is set when an arrow is released and cleared while one is held. It becomes: set when the character stops walking, cleared while he walks. The doc on `deslizar` likewise says "after the character stops walking" instead of "after the arrow is released".

Here are the two examples under the new lines. In the shield case (hold Right, Space, release Right, release Space), the first frame after Space comes up finds no arrow and `caminando` true. So `velocidad` becomes 0 and `disparando` true, the animator gets `caminar` 1, and on ice `deslizar` starts counting down from 17 (or 23 if Up was held). In the two-arrow case, releasing Right leaves Left held. He keeps facing 180 at speed 5, `disparando` stays false, and no slide countdown restarts.

There are small timing shifts. `Translate` now uses the speed chosen in the same frame, so the first frame of a press already moves him and the release frame no longer moves him at the old speed. `OnCollisionStay` is unchanged and still copies `deslizar` into the constant force while on `piso_hielo`.

A play-mode test should pin down the shield case: after that key sequence, the character's x must stay put and `disparando` must be true. It should also check that releasing one of two held arrows keeps him moving left. The existing checks that `protegido` follows Space need to keep passing unchanged.

@@ -21,15 +21,23 @@
 	private float velocidad; //determina la velocidad que estara el personaje, sea cuando camine o cuando corra
 	/// <summary>
 	/// The force x applied on ice, set to 17 when walking or 23 when running, then counted down
-	/// after the arrow is released.
+	/// after the character stops walking.
 	/// </summary>
 	private float deslizar = 0; //sumamos esta variable a la posicion en x de el personajes cuando guillermo toque el piso de hielo, para que asi se deslize
-	private Coroutine desliz; //la cuenta atras de deslizar en curso; soltar otra vez la reinicia, para que nunca corran dos a la vez
+	private Coroutine desliz; //la cuenta atras de deslizar en curso; detenerse otra vez la reinicia y volver a caminar sobre el hielo la cancela, para que nunca corran dos a la vez
+	private bool caminando; //true mientras guillermo camina o corre, para saber cuando se detiene aunque la flecha se suelte mientras se protege
+	
+	private const float velocidadCaminar = 5;
+	private const float velocidadCorrer = 9;
+	private const float deslizarCaminar = 17; //valor para evitar que guillermo resbale cuando esta caminando
+	private const float deslizarCorrer = 23; //valor para evitar que guillermo resbale cuando esta corriendo
 
 	
 	void Start()
 	{
 		cont = 60;
+		caminando = false;
+		velocidad = 0;
 		deslizar = 0;
 		animacion = (Animator) gameObject.GetComponent (typeof(Animator)); 
 		StartCoroutine(crearInstanciasDisparo());
@@ -40,7 +48,7 @@
 	
 	/// <summary>
 	/// Loops for the object's lifetime. Every tiempoParaDisparar seconds it fires only while
-	/// disparando is true, which is set when an arrow is released and cleared while one is held.
+	/// disparando is true, which is set when the character stops walking and cleared while he walks.
 	/// </summary>
 	IEnumerator crearInstanciasDisparo() //clase que creara el disparo cuando el proceso se complete
 	{
@@ -126,8 +134,9 @@
 
 	void Update()
 	{
-		// Space takes priority over movement: while protegido is true the whole movement block
-		// below is skipped, including speed.
+		// Space takes priority over movement: while protegido is true the movement block below is
+		// paused. Once Space is released the held arrows are read again, so an arrow released while
+		// shielding still stops the character.
 		if(Input.GetKey(KeyCode.Space)) 
 		{
 			protegido = true;
@@ -154,106 +163,87 @@
 			var puntoRef = Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x,0,10));
 			
 			
+			// Arrows are read from their held state every frame, not from their release, so the
+			// character stops on the first frame with no arrow held, whenever that comes. With both
+			// arrows held the left one wins.
+			bool derecha = Input.GetKey(KeyCode.RightArrow);
+			bool izquierda = Input.GetKey(KeyCode.LeftArrow);
+			
+			if(derecha || izquierda)
+			{
+				avanzar(izquierda ? 180 : 0, Input.GetKey(KeyCode.UpArrow));
+			}
+			else if(caminando)
+			{
+				detenerse(); //ya no hay flecha presionada: guillermo se para, dispara y en el hielo se desliza
+			}
+			
 			// Moves along local x. Because of the 0/180 yaw this goes right or left with the same
 			// positive speed.
 			transform.Translate( new Vector3(velocidad *Time.deltaTime,0,0));
-			
-			if(Input.GetKey(KeyCode.RightArrow))
-			{
-				disparando = false;
-				animacion.SetInteger("caminar",0); //cuando tengo presionada la flecha caminare
-				btnPresionado = Input.mousePosition.y; //damos valor a la posicion en y del mouse
-				var rotacion = transform.rotation;
-				var angulos = rotacion.eulerAngles;
-				angulos.y = 0;
-				rotacion.eulerAngles = angulos;
-				transform.rotation = rotacion;
-				
-				
-			}
-			if(Input.GetKey(KeyCode.LeftArrow)) 
-			{
-				disparando = false;
-				animacion.SetInteger("caminar",0); //cuando tengo presionada la flecha caminare
-				btnPresionado = Input.mousePosition.y; //damos valor a la posicion en y del mouse
-				var rotacion = transform.rotation;
-				var angulos = rotacion.eulerAngles;
-				angulos.y = 180;
-				rotacion.eulerAngles = angulos;
-				transform.rotation = rotacion;
-				
-				
-				
-			}	
-			
-			// Releasing an arrow stops the character. On ice it restarts the one slide countdown and
-			// re-enables shooting.
-			if(Input.GetKeyUp(KeyCode.RightArrow))
-			{
-				velocidad = 0;
-				if(deslizable)
-				{
-					if(desliz != null)
-						StopCoroutine(desliz);
-					desliz = StartCoroutine(agregarDesliz());
-				}
-				disparando = true;			
-				animacion.SetInteger("caminar",1);
-				var rotacion = transform.rotation;
-				var angulos = rotacion.eulerAngles;
-				angulos.y = 0;
-				rotacion.eulerAngles = angulos;
-				transform.rotation = rotacion;
-				
-			}
-			if(Input.GetKeyUp(KeyCode.LeftArrow)) 
-			{
-				velocidad = 0;
-				if(deslizable)
-				{
-					if(desliz != null)
-						StopCoroutine(desliz);
-					desliz = StartCoroutine(agregarDesliz());
-				}
-				disparando = true;			
-				animacion.SetInteger("caminar",1);
-				var rotacion = transform.rotation;
-				var angulos = rotacion.eulerAngles;
-				angulos.y = 180;
-				rotacion.eulerAngles = angulos;
-				transform.rotation = rotacion;
-				
-			}
-		
-			
-		}
-
-	}
-	
-	/// <summary>
-	/// Speed is set here every GUI event while an arrow is held: 5 walking, 9 with Up also held. Up
-	/// alone does nothing.
-	/// </summary>
-	void OnGUI()
-	{
-		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
-		{
-			
-			velocidad = 5;
-			if(deslizable)
-				deslizar = 17; //asignar valor para evitar que guillermo resbale(aqui es cuando esta caminando)
-			
-			if(Input.GetKey(KeyCode.UpArrow))
-			{
-				
-				velocidad = 9;
-				if(deslizable)
-					deslizar = 23; //asignar valor para evitar que guillermo resbale(aqui es cuando esta corriendo)
-			}
-			
-			
-		}
-	
+		
+			
+		}
+
+	}
+	
+	/// <summary>
+	/// Called every frame an arrow is held: faces the character, plays the walk animation and sets
+	/// the speed, 5 walking or 9 with Up also held. Up alone does nothing. On ice it cancels any
+	/// running slide countdown and sets deslizar to 17 or 23.
+	/// </summary>
+	void avanzar(float anguloY, bool corriendo)
+	{
+		caminando = true;
+		disparando = false;
+		animacion.SetInteger("caminar",0); //cuando tengo presionada la flecha caminare
+		btnPresionado = Input.mousePosition.y; //damos valor a la posicion en y del mouse
+		orientar(anguloY);
+		
+		velocidad = corriendo ? velocidadCorrer : velocidadCaminar;
+		if(deslizable)
+		{
+			detenerDesliz(); //si vuelve a caminar, la cuenta atras anterior ya no debe restar
+			deslizar = corriendo ? deslizarCorrer : deslizarCaminar;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the character once no arrow is held. On ice it restarts the one slide countdown and
+	/// re-enables shooting.
+	/// </summary>
+	void detenerse()
+	{
+		caminando = false;
+		velocidad = 0;
+		if(deslizable)
+			empezarDesliz();
+		disparando = true;
+		animacion.SetInteger("caminar",1);//para cerrar la animacion cuando dejo de caminar
+	}
+	
+	void orientar(float anguloY) //0 mira a la derecha, 180 a la izquierda
+	{
+		var rotacion = transform.rotation;
+		var angulos = rotacion.eulerAngles;
+		angulos.y = anguloY;
+		rotacion.eulerAngles = angulos;
+		transform.rotation = rotacion;
+	}
+	
+	void empezarDesliz()
+	{
+		detenerDesliz();
+		desliz = StartCoroutine(agregarDesliz());
+	}
+	
+	void detenerDesliz()
+	{
+		if(desliz != null)
+		{
+			StopCoroutine(desliz);
+			desliz = null;
+		}
 	}
 	IEnumerator agregarDesliz()
 	{
